Deleting an elevator leaves that elevator's own camera associations active; only the panel's associations with no elevator are cleaned up. The delete should also soft-delete the associations of the elevator being removed, so none stay tied to a deleted elevator. Associations of other elevators must stay untouched.

The delete walks parentPanel.CameraAssociations and skips every association whose Elevator is not null. That test protects the other elevators on the panel, but it also skips the associations that point at the elevator being deleted. Those are the records that lose their purpose in this request, and the loop leaves them as they are. The cause is that the condition only asks whether an elevator is set, never which one.

Suppose the elevator with Id 5 is deleted, and its panel has three associations: one for elevator 5, one for elevator 7 and one with no Elevator. Today only the third is soft-deleted, and the association for elevator 5 survives. With the corrected selection, the first and the third are soft-deleted, and the one for elevator 7 is still left alone.

I put the rule into the selection itself: an association qualifies when its Elevator is null or when its Elevator.Id equals elevator.Id. The skip inside the loop then has no purpose, and the loop body only links and soft-deletes. Dropping the null check altogether would be simpler, but it would wipe the associations of every other elevator on the same panel. I compare Ids rather than object references, so the result does not depend on both sides being the same instance. The null test comes first, so Elevator.Id is never read on an association without an elevator. ToList still produces a separate list before the loop starts changing entities.

Each newly selected association goes through the same LinkChild call with its ParentPanel, so its removal should be recorded in the same way as the others; I still have to confirm that in the activity output. The header comment says that only associations without an elevator are removed, so it has to change too. A test should use a panel with all three kinds of association and check that exactly the deleted elevator's association and the one without an elevator end up soft-deleted. The controller also has a separate Delete(int id), which probably deserves a check for the same gap.

@@ -1,7 +1,7 @@
 /*
  * Two HTTP endpoints on the elevator controller: one adds a floor to an existing elevator, and one
  * soft-deletes an elevator together with its floors, their one-time run time zones and its panel's
- * camera associations that have no elevator. Both start by getting a database context and an admin
+ * camera associations for it or for no elevator. Both start by getting a database context and an admin
  * session, then find the elevator by walking sites to panels to elevators, limited to devices the
  * session may reach under the Elevators or Floors permission. Adding picks a free expander and
  * relay slot from the parent panel's relay map and runs four checks before saving. Deleting links
@@ -181,17 +181,14 @@
             // elevator.
             var parentPanel = elevator.ParentPanel;
 
-            //Delete all elevator CameraAssociations records from db that doesn't has Elevator associated
-            var cameraAssociations = parentPanel.CameraAssociations.ToList();
+            //Delete the CameraAssociations records of this elevator and those without any Elevator associated.
+            // Associations that reference another elevator of the panel are left untouched.
+            var cameraAssociations = parentPanel.CameraAssociations
+                .Where(x => x.Elevator == null || x.Elevator.Id == elevator.Id)
+                .ToList();
+
             foreach (var cameraAssociation in cameraAssociations)
             {
-                // Associations that still reference an elevator are left untouched. Only those
-                // with a null Elevator are soft-deleted.
-                if (cameraAssociation.Elevator != null)
-                {
-                    continue;
-                }
-
                 _adminActivityFactory.LinkChild(cameraAssociation, cameraAssociation.ParentPanel ?? cameraAssociation);
                 cameraAssociation.SoftDelete();
             }
